The locomotion system can turn an amount of AP into a movement distance, but offers no way back. Code that knows a distance and wants its AP price for an activity has to work out the division itself, including what to do when the entity cannot move at all. Cutting a path at a given AP amount is equally awkward, because paths are only truncated by distance. Callers should be able to ask for both directly, in terms of AP, on any locomotion system. Existing members, their results and existing implementations must stay as they are.

The interface speaks two units. GetMovementRangeFromAp takes an amount of AP and gives a distance for an activity, and its comment gives the example: with a range of 2 per AP, 3 AP gives 6. TruncatePath takes only a distance, its truncationRange. Nothing here goes from a distance back to AP, and nothing cuts a path at an AP amount in one call. Anyone planning with AP has to combine these members by hand and remember which unit each one expects.

The forward conversion is the easy half. The reverse is where hand-written code tends to go wrong, because it divides by the range per AP, and that can be zero for an entity that is unable to move. With floats this does not throw: 5 divided by 0 gives infinity, and 0 divided by 0 gives NaN, which makes every later comparison with a budget false. I want that decided once, beside the contract it depends on.

The obvious move is to add two members to ILocomotionSystem, but that breaks every implementer. At least LocomotionSystem and CachedLocomotionSystem implement it, and both would stop compiling until they gained the new bodies. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I can't assume either for code shared by server and client. Both operations can be expressed entirely through members the interface already has, so extension methods fit better. They work on the caching wrapper as well as on the plain system, and no implementer has to change.

I put them in a static class, LocomotionSystemApExtensions, next to the interface and in the same namespace, so code that can already name ILocomotionSystem through that namespace finds them without another using. GetApForMovementRange asks GetMovementRangeFromAp for the distance of exactly 1 AP and divides by it. TruncatePathToAp converts the AP through the same member and hands the distance to TruncatePath. Neither contains a movement rule of its own, so whatever an implementation does for an entity or activity is still respected.

Take a range of 2 per AP and a distance of 5. Today the caller fetches the range for 1 AP, gets 2, and divides by hand to reach 2.5. With the new method, GetApForMovementRange returns 2.5 directly. For a path that should be cut at 3 AP, the caller today has to obtain 6 first and pass that as truncationRange; passing 3 by mistake compiles happily and cuts the path at half the intended length. TruncatePathToAp with 3 passes 6 to TruncatePath.

The edge cases of the reverse conversion need fixed answers. A distance of zero or less costs 0 AP, and that check comes first, so an immobile entity asked about distance 0 gets 0 and not NaN. A positive distance with no range per AP gives positive infinity. That reads correctly in a comparison, since no finite budget covers it, whereas 0 or -1 would look affordable. The comment has to say so, because a caller that casts the result to an integer must check for it first. I also leave the result unrounded: whether a started AP counts as a whole one is a game rule, and the caller should apply it.

The division is only right if the distance grows in proportion to the AP. The existing example implies that, but does not say it outright, so I state it in the comment of GetMovementRangeFromAp. The implementations probably multiply by a per-AP range already; that still has to be checked, in particular for any cap at larger amounts. For TruncatePathToAp proportionality does not matter, as it uses the forward conversion with the caller's own amount. A negative AP amount is passed through in the same way and ends up as whatever TruncatePath makes of the resulting range.

Apart from the new class, only comments change. The description of the path calculation says the result is truncated at the AP to be spent for movement, so a pointer there helps a reader who wants a different amount. The TruncatePath comment gets one too, along with a plain statement that its range is a distance. The interface summary mentions where the AP helpers live, since extension methods are easy to overlook when reading an interface.

A test can use a stub system that returns 2 per AP. It should pin down 2.5 AP for distance 5, 0 for distance 0, and a truncation range of 6 reaching TruncatePath for 3 AP, with the stub's result returned unchanged. With a stub range of 0, distance 5 should give positive infinity and distance 0 should still give 0. Comparisons after a round trip from distance to AP and back need a small tolerance, because the division can lose a last bit.

@@ -6,7 +6,8 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Locomotion
 {
     /// <summary>
-    /// Responsible for constructing path and movement validation and movement
+    /// Responsible for constructing path and movement validation and movement.
+    /// Helpers that work with an amount of AP instead of a distance are in <see cref="LocomotionSystemApExtensions"/>.
     /// </summary>
     public interface ILocomotionSystem
     {
@@ -39,6 +40,7 @@
         /// <summary>
         /// Calculates and returns the most cost efficient path between the entities position and the specified target position,
         /// truncated at the AP's to be spent for movement.
+        /// To cut a path at another amount of AP use <see cref="LocomotionSystemApExtensions.TruncatePathToAp"/>.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="targetPosition">The target position of the path.</param>
@@ -59,7 +61,8 @@
         float GetEffectiveMovementRange(Entity entity, Activity activity);
         /// <summary>
         /// Converts an amount of AP into a distance for this activity's movement. For example, with
-        /// a range of 2 per AP, 3 AP gives 6.
+        /// a range of 2 per AP, 3 AP gives 6. The distance has to be proportional to the AP, because
+        /// <see cref="LocomotionSystemApExtensions.GetApForMovementRange"/> relies on it for the reverse conversion.
         /// </summary>
         float GetMovementRangeFromAp(Entity entity, Activity activity, float ap);
         /// <summary>
@@ -73,6 +76,7 @@
         
         /// <summary>
         /// Truncates the specified path so it does not exceed the length as specified by the range parameter.
+        /// The range is a distance; for an amount of AP use <see cref="LocomotionSystemApExtensions.TruncatePathToAp"/>.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="path">The path to be truncated.</param>
@@ -80,4 +84,53 @@
         /// <returns></returns>
         IPathResult TruncatePath(Entity entity, IPathResult path, float truncationRange);
     }
+
+    /// <summary>
+    /// Helpers for planning movement with an amount of AP instead of a distance.
+    /// </summary>
+    public static class LocomotionSystemApExtensions
+    {
+        /// <summary>
+        /// Converts a distance into the AP needed to cover it with this activity's movement. For example,
+        /// with a range of 2 per AP, a distance of 5 needs 2.5 AP. The result is not rounded.
+        /// </summary>
+        /// <param name="locomotionSystem">The locomotion system.</param>
+        /// <param name="entity">The entity.</param>
+        /// <param name="activity">The activity whose movement is used.</param>
+        /// <param name="range">The distance to cover.</param>
+        /// <returns>
+        /// The needed AP, 0 if there is no distance to cover, or <see cref="float.PositiveInfinity"/>
+        /// if the entity cannot cover any distance with this activity.
+        /// </returns>
+        public static float GetApForMovementRange(this ILocomotionSystem locomotionSystem, Entity entity, Activity activity, float range)
+        {
+            if (range <= 0f)
+            {
+                return 0f;
+            }
+
+            var rangePerAp = locomotionSystem.GetMovementRangeFromAp(entity, activity, 1f);
+            if (rangePerAp <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return range / rangePerAp;
+        }
+
+        /// <summary>
+        /// Truncates the specified path so it does not exceed the distance covered by the given amount of AP.
+        /// </summary>
+        /// <param name="locomotionSystem">The locomotion system.</param>
+        /// <param name="entity">The entity.</param>
+        /// <param name="activity">The activity whose movement is used.</param>
+        /// <param name="path">The path to be truncated.</param>
+        /// <param name="ap">The amount of AP.</param>
+        /// <returns>The truncated path.</returns>
+        public static IPathResult TruncatePathToAp(this ILocomotionSystem locomotionSystem, Entity entity, Activity activity, IPathResult path, float ap)
+        {
+            var truncationRange = locomotionSystem.GetMovementRangeFromAp(entity, activity, ap);
+            return locomotionSystem.TruncatePath(entity, path, truncationRange);
+        }
+    }
 }
